Making a cover runs two image passes: a look image first, then the poster built on it. If the poster fails or simply isn't liked, the only way to try again is to start over, which makes and pays for a fresh look and loses the outfit already settled on. The caller is also never told where the look image ended up. Let a caller learn the look file as soon as it exists, and start a cover from a look image it already holds, refusing an unusable one early. Existing calls must behave as before.

The cover is made in two steps. The first turns the identity image, the style reference and any grooming image into a look image; the second uses that look as a reference for the poster. In the present code the first step is unconditional. GenerateAsync builds lookPrompt, writes it to disk, asks the generator for an image and stops if no local file comes back. No argument lets a caller say that the look already exists.

That matters because the look is the creative decision of the run. It is the evolved outfit, and the log text says outright that it does not copy the hero garments. Each look request carries an identifier ending in a new Guid, so a repeated call is a new request, and the image that comes back is probably a different outfit. Someone who likes the clothes but not the poster has no way to keep one and redo the other.

There is a second half to the gap. The path of the look is held in lookReferencePath and goes no further than the poster's references and a log line, and that log line gives only the file name. If the poster step throws, the look file is still on disk, yet the caller has nothing but an exception. A caller could guess the path from the naming rule, but the generator returns its own path, which the code uses in preference to lookOutput, so guessing is fragile.

So I want two optional inputs that belong together. existingLookPath hands in a look to use in place of the first step. onLookReady is a callback that receives the path of the look the poster will be based on. Either is useful alone, but together they close the loop: remember the path when it is reported, and pass it back when only the poster should be redone.

I consider simply reusing the stem plus "-look.jpg" file whenever it is found next to outputPath, and reject it. A plain call today always produces a new look, and picking up an old file silently would change that result for everyone. It would also tie a cover to a look made for an earlier identity or grooming image without anyone asking. Reuse has to be something the caller states.

Returning the look path along with the poster path is the other obvious route, and it is worse on both counts. It changes the return type, and it delivers the path only on success, which is exactly when a retry is least needed. A callback fired between the two steps still works when the poster request fails or is cancelled. It also fits the method, which already takes an Action<string> for its log.

The supplied path needs a rule for bad values. The method has two habits here: required images that are missing throw, while a missing grooming file is dropped without comment. Dropping a missing look would fall through to generating a new one, which is the very outcome the caller is trying to avoid. I therefore throw InvalidOperationException when the file is missing or has zero length, right after the identity and style reference checks. A null or blank value means that no look is supplied.

One more bad value is specific to this job. If the supplied look is the same file as outputPath, the poster would be written over its own reference, and the look could not be used again. I compare full paths and refuse the match. The comparison ignores case because this is Windows code, where two spellings that differ only in case normally name one file.

Take an outputPath of covers/autumn.jpg. Today each call writes covers/autumn-look.prompt.txt, requests covers/autumn-look.jpg, and then puts the returned path second in the poster references. With the new code and no extra arguments the same happens, in the same order and with the same messages. With existingLookPath set to covers/autumn-look.jpg, neither the look prompt nor the look request happens, the poster references start with the identity image and covers/autumn-look.jpg, and onLookReady receives that same path.

For the refusal, take the same outputPath with existingLookPath set to covers/Autumn.jpg, and assume that file exists and has content. Today there is no way to express this at all. In the new code both resolve to one full path apart from case, so the call throws before any image is requested. If the file is absent, the missing-file message comes first, because existence is tested before the comparison.

The creative direction is still needed when a look is supplied, because the poster prompt is built from it, so I leave that part running. The direction is probably stable for an unchanged style, but that still has to be checked; if it did change, the poster text and the supplied outfit could drift apart. The same goes for grooming: an optional grooming image still joins the poster references, and it is up to the caller to pair it with a look that suits it.

To keep the main method readable, I move the look request into a private GenerateLookAsync, which owns the file names, the prompt file, the request and the check that a file exists. The prompt itself is still built in GenerateAsync, because it depends on author, and passing a finished string keeps the helper narrow. When the look is supplied no look prompt is written, so a prompt file from the earlier run stays as it was and still describes the image being reused. The opening comment claims that both prompts are saved, so it needs the exception spelled out, and the comment on reference order should say where the look may come from.

Compatibility is simple. The style library page calls GenerateAsync with the job's style, model, identity path and style reference path in the leading positions. Both new parameters go at the end with null defaults, so that call compiles and gets what it gets today. The page gains nothing until it chooses to store the reported path and offer a poster-only retry, which can follow separately.

A test should pin down the contract at its edges. A missing, empty or output-equal look must throw before any image request is made, and a blank one must act like none. With a valid look, exactly one image request should go out, its second reference should be the supplied path, and no look prompt file should appear. Without one, two requests should go out as now. Finally, when the poster request fails, onLookReady must already have been called once with the look's path, since that is what makes the retry possible.

@@ -4,7 +4,9 @@
  * unusable. ShootEnglishAuthor then produces an English cover direction from the style's JSON
  * description and reference image. That direction drives a first "look" image made from the
  * identity, style and grooming references. The look image then feeds a second 9:16 poster request,
- * and both prompts are saved as text files next to outputPath.
+ * and both prompts are saved as text files next to outputPath. A caller that already holds a look
+ * image can supply it; the look pass and its prompt file are then skipped and only the poster is
+ * made.
  */
 using System.Text.Json;
 using AIVideoStudio.Core.Models;
@@ -12,9 +14,21 @@
 namespace AIVideoStudio.App.Platform;
 public static class CoverPosterGenerator
 {
+    /// <summary>
+    /// Generates the cover poster and returns its local path.
+    /// </summary>
+    /// <param name="existingLookPath">
+    /// A look image from an earlier run. When given, it replaces the look pass, so the poster can be
+    /// redone with the same outfit. Null or blank means a new look is generated.
+    /// </param>
+    /// <param name="onLookReady">
+    /// Receives the path of the look image before the poster is requested, so the caller still has
+    /// it when the poster pass fails.
+    /// </param>
     public static async Task<string> GenerateAsync(StyleLibraryStyle style, LibraryModel? model, string identityPath,
         string styleReferencePath, string outputPath, Action<string> log, CancellationToken cancellationToken,
-        string? backgroundPlatePath = null, StyleMakeupAsset? styleGrooming = null)
+        string? backgroundPlatePath = null, StyleMakeupAsset? styleGrooming = null,
+        string? existingLookPath = null, Action<string>? onLookReady = null)
     {
         // Billing is checked before anything else, so no directories or prompt files are created
         // when it is off.
@@ -24,6 +38,9 @@
             throw new InvalidOperationException("封面人物身份图不存在。");
         if (!File.Exists(styleReferencePath))
             throw new InvalidOperationException("风格参考图不存在。");
+        // An unusable supplied look is an error, unlike missing grooming: falling back would
+        // generate the new look that the caller asked to avoid.
+        var suppliedLook = ResolveSuppliedLook(existingLookPath, outputPath);
         // A missing grooming file is silently treated as no grooming rather than an error.
         if (styleGrooming is null || !File.Exists(styleGrooming.Path))
             styleGrooming = null;
@@ -74,23 +91,24 @@
             ProviderId = "aiimage-shot",
             ModelId = "image-2.5-sunburst"
         };
-        var lookPrompt = CoverLookPromptRenderer.Build(author, model is not null, model?.Gender, 1, styleGrooming is not null);
-        // References for the look pass are identity, then style reference, then grooming if
-        // present.
-        var lookReferences = new List<string> { identityPath, styleReferencePath };
-        if (styleGrooming is not null) lookReferences.Add(styleGrooming.Path);
-        var stem = Path.GetFileNameWithoutExtension(outputPath);
-        var outputDir = Path.GetDirectoryName(outputPath)!;
-        var lookPromptPath = Path.Combine(outputDir, stem + "-look.prompt.txt");
-        var lookOutput = Path.Combine(outputDir, stem + "-look.jpg");
-        await File.WriteAllTextAsync(lookPromptPath, lookPrompt, cancellationToken);
-        log("封面：先生成一张按当前风格演变的新造型款式图（不照搬 hero 服装）…");
-        var lookReferencePath = await generator.GenerateAsync(
-            lookPrompt, lookReferences, lookOutput, "9:16",
-            "style-cover-look-" + Guid.NewGuid().ToString("N"), cancellationToken);
-        if (string.IsNullOrWhiteSpace(lookReferencePath) || !File.Exists(lookReferencePath))
-            throw new InvalidOperationException("演变款式图已生成但没有找到本地文件，封面未生成。");
-        log("封面：新造型款式图已生成 " + Path.GetFileName(lookReferencePath) + "；继续生成封面海报…");
+        string lookReferencePath;
+        if (suppliedLook is not null)
+        {
+            lookReferencePath = suppliedLook;
+            log("封面：使用指定的款式图 " + Path.GetFileName(lookReferencePath) + "，不再生成新造型；直接生成封面海报…");
+        }
+        else
+        {
+            var lookPrompt = CoverLookPromptRenderer.Build(author, model is not null, model?.Gender, 1, styleGrooming is not null);
+            // References for the look pass are identity, then style reference, then grooming if
+            // present.
+            var lookReferences = new List<string> { identityPath, styleReferencePath };
+            if (styleGrooming is not null) lookReferences.Add(styleGrooming.Path);
+            lookReferencePath = await GenerateLookAsync(
+                generator, lookPrompt, lookReferences, outputPath, log, cancellationToken);
+        }
+        // Reported before the poster request, so a failed poster does not cost the caller the look.
+        onLookReady?.Invoke(lookReferencePath);
         // The style reference goes to the poster only when no background plate exists. With a
         // plate, the renderer is told zero style files and receives the plate flag instead.
         var coverStyleFiles = string.IsNullOrWhiteSpace(backgroundPlatePath)
@@ -107,8 +125,8 @@
             log("封面：海报背景使用风格当前背景板 " + Path.GetFileName(backgroundPlatePath));
         var promptPath = Path.ChangeExtension(outputPath, ".prompt.txt");
         await File.WriteAllTextAsync(promptPath, prompt, cancellationToken);
-        // Poster reference order is identity, look image, optional grooming, then either the style
-        // reference or the background plate.
+        // Poster reference order is identity, look image (generated above or supplied by the
+        // caller), optional grooming, then either the style reference or the background plate.
         var references = new List<string> { identityPath, lookReferencePath };
         if (styleGrooming is not null) references.Add(styleGrooming.Path);
         references.AddRange(coverStyleFiles);
@@ -124,6 +142,44 @@
     }
 
     /// <summary>
+    /// Returns the caller's look image, or null when none was given. Throws when the file is
+    /// missing or empty, or when it is the file the poster is going to be written to.
+    /// </summary>
+    private static string? ResolveSuppliedLook(string? existingLookPath, string outputPath)
+    {
+        if (string.IsNullOrWhiteSpace(existingLookPath)) return null;
+        var look = new FileInfo(existingLookPath);
+        if (!look.Exists || look.Length == 0)
+            throw new InvalidOperationException("指定的款式图不存在或为空，封面未生成。");
+        // Writing the poster over its own reference would destroy the look for any later retry.
+        if (string.Equals(look.FullName, Path.GetFullPath(outputPath), StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("指定的款式图不能与封面输出为同一文件。");
+        return existingLookPath;
+    }
+
+    /// <summary>
+    /// Runs the look pass. The prompt and the image are saved next to outputPath with a "-look"
+    /// suffix, and the path reported by the generator is returned.
+    /// </summary>
+    private static async Task<string> GenerateLookAsync(FirstFrameGenerator generator, string lookPrompt,
+        List<string> lookReferences, string outputPath, Action<string> log, CancellationToken cancellationToken)
+    {
+        var stem = Path.GetFileNameWithoutExtension(outputPath);
+        var outputDir = Path.GetDirectoryName(outputPath)!;
+        var lookPromptPath = Path.Combine(outputDir, stem + "-look.prompt.txt");
+        var lookOutput = Path.Combine(outputDir, stem + "-look.jpg");
+        await File.WriteAllTextAsync(lookPromptPath, lookPrompt, cancellationToken);
+        log("封面：先生成一张按当前风格演变的新造型款式图（不照搬 hero 服装）…");
+        var lookPath = await generator.GenerateAsync(
+            lookPrompt, lookReferences, lookOutput, "9:16",
+            "style-cover-look-" + Guid.NewGuid().ToString("N"), cancellationToken);
+        if (string.IsNullOrWhiteSpace(lookPath) || !File.Exists(lookPath))
+            throw new InvalidOperationException("演变款式图已生成但没有找到本地文件，封面未生成。");
+        log("封面：新造型款式图已生成 " + Path.GetFileName(lookPath) + "；继续生成封面海报…");
+        return lookPath;
+    }
+
+    /// <summary>
     /// Keywords come from the current lightweight presentation when it has any. Otherwise they are
     /// read from the raw analysis JSON's "style_keywords" array, and otherwise an empty list is
     /// returned.
